The URN cache counts the same source over and over. Each time a host reports a URN in a query hit, another record is added, even when that address and port have already reported that URN. The count for a URN therefore grows with repeated replies, not with the number of hosts that have the file, and the table grows with it.

A source, meaning one address and port, should count once per URN however often it reports it, and its record should carry the time of the latest report. Different sources must still count separately.

The loop in Add calls LoadDataRow once for every result that carries a URN, with the hash, the URN string, the address, the port and the tick count. The table has no primary key, so LoadDataRow has nothing to match against and always appends. Count then returns the length of a Select on the same table, so what it returns is the number of reports received, not the number of places the file can be found.

This matters because hits repeat in ordinary use. The same servent can answer several searches, or list the same file twice in one hit, and each case adds another row for a source already known. The servent hands its hits to ucache.Add and reads an int back from ucache.Count(urn). A figure inflated by one talkative host is probably misleading wherever that int ends up. The table also keeps growing for reports that say nothing new.

The table can hold the rule itself. If urn, ip and port together form the primary key, LoadDataRow finds the row with the same three values and overwrites it, and it appends only when there is none. That also gives the right result for the time stamp: tc is among the loaded values, so the surviving row takes the tick count of the latest report. I prefer this to removing duplicates in Count, which would leave the table growing and repeat the work on each call under the reader lock. Keying on iH alone would be wrong, since two different sources can share one int hash and would then overwrite each other.

The second index needs the same care. Today hdi[s] is assigned a new Stuff.Pair for every result that carries a URN. Judging by its type name, HashtableDuplicateIndex probably keeps every value assigned under a key, so a repeated source would still pile up pairs there even after the table stops growing. I therefore ask the table whether the key is present before loading the row, and store the pair only when it is not. If the index turns out to keep only one value per key, skipping a pair it has already been given should do no harm, but its setter is worth checking.

Take one source at address 5, port 6346, that reports the same URN three times. Under the present lines that gives three rows, three assignments to hdi, and a Count of 3. With the key in place the first report appends a row and stores a pair, the next two overwrite that row with newer tick counts, and Count gives 1. If a second source at address 5, port 6347 then reports the URN once, the present lines give 4 and the new ones give 2, because the port is part of the key.

There are a few edges. A DataTable compares strings without regard to case unless told otherwise, and that setting governs both Select and the primary key, so two spellings that Count already treats as one URN also share a row per source. Columns in a primary key refuse null, so a null from Persist could not be stored, though Hash probably fails on it already. The key lookup runs inside the same try as the load, so any exception from it reaches the existing catch.

The signatures of Add and Count stay as they are, and so do the columns and their order. The one difference a caller can notice is the smaller figure for URNs that a source has reported more than once. The comment at the top of the file and the one above LoadDataRow both describe a row per result, so they have to change too.

A test should add the same hit twice and expect a count of 1, then add hits that differ only in port and only in address and expect each to raise the count by one. It should also cover one hit that lists the same URN twice, and two URNs from one source, each of which should count 1.

@@ -1,7 +1,8 @@
 /*
  * Records which address and port reported each URN in query hits, and counts those records per
- * URN. Add writes one DataTable row per result under a writer lock and stores an address/port pair
- * keyed by the URN string in a second index. Count filters the table under a reader lock.
+ * URN. Add keeps one DataTable row per URN, address and port under a writer lock, so a source that
+ * reports a URN again only refreshes its row. It also stores one address/port pair per source,
+ * keyed by the URN string, in a second index. Count filters the table under a reader lock.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 				new DataColumn("port", typeof(int)),
 				new DataColumn("tc",   typeof(int))
 			});
+
+			// A source is one address and port. Keying on these three columns keeps a single row
+			// for each source of a URN, however often that source reports it.
+			dt.PrimaryKey = new DataColumn [] {
+				dt.Columns["urn"],
+				dt.Columns["ip"],
+				dt.Columns["port"]
+			};
 		}
 
 		private HashtableDuplicateIndex	hdi = new HashtableDuplicateIndex(16384, true);
@@ -67,13 +76,22 @@
 					string s	= edu.Persist();
 					int    iH	= Hash(Addr, Port, s);	
 
-					// The table has no primary key, so each call appends a new row even for a
-					// repeated URN; true accepts the change at once.
+					// Must be asked before the row is loaded, since afterwards the key is always
+					// present. The values follow the order of the primary key columns.
+					bool known	= dt.Rows.Contains(new object [] {
+						s, Addr, Port});
+
+					// Overwrites the row that has the same URN, address and port, which
+					// refreshes its tick count, or appends a row when there is none; true
+					// accepts the change at once.
 					dt.LoadDataRow(new object [] {
 						iH, s, Addr, Port, tc},
 						true);
 
-					hdi[s] = new Stuff.Pair(Addr,Port);
+					// Only the first report of a source adds a pair, so the index agrees with
+					// the table on the number of sources.
+					if (!known)
+						hdi[s] = new Stuff.Pair(Addr,Port);
 				}
 			}
 			catch(Exception ex)
@@ -98,6 +116,8 @@
 			rwl.AcquireReaderLock(-1);
 			try
 			{
+				// Each matching row is a different address and port, so this is the number of
+				// sources and not the number of reports.
 				return dt.Select(query).Length;
 			}
 			catch(Exception ex)
